When a user cancels a summarize run, the wizard learns the result only if the cancel succeeds. If the cancel call fails or the server answers with an error, the failure goes to the log and the form is told nothing, so the user keeps waiting for a cancel that never takes effect. The form also cannot ask whether a cancel is still waiting for its reply.

Let the form see that a cancel is under way, and be told how each cancel ended, including the error and the ticket concerned. Existing calls to cancel must keep working as they do today.

CancelSummarize sends its request with BeginInvoke and returns at once, so the caller gets nothing back from the call itself. The callback then does all the work: it ends the call, lets CheckErrorsAndThrow turn a bad reply into an exception, and marks the state canceled with "Canceled by user.". When any of that throws, the catch block writes an ERROR line to the log and the callback ends. Success therefore reaches the rest of the wizard through the state, while failure reaches only the log.

That gap matters because the form starts the cancel from its own code, through Controller.CancelSummarize(), and has no way to learn that it failed. It cannot re-enable a button or show a message. It also cannot tell a slow reply from a failed one, because nothing on the controller says whether a cancel is still outstanding. Both pieces of information already exist in the callback, so the controller is the natural place to publish them.

I considered passing the failure through the state, since success already travels that way. That would need a new member on SummarizeState, and a failed cancel does not change the run: as far as the client knows, the run simply continues. Making CancelSummarize block and throw would also deliver the error, but it would freeze the form for the length of the server call. An event plus a read-only property on the controller keeps the call asynchronous and leaves the method's signature alone, so the form's present call still compiles and does what it does now.

For the event I use AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel, so no new argument class is needed. Error holds the exception, or null when the server accepted the cancel, and UserState holds the ticket from the request. The Cancelled flag is always false, because in that type it means that the asynchronous operation itself was abandoned. Here the operation is the cancel request, and nobody abandons that, so I state the meaning of Error and UserState in the event's comment to avoid confusion.

The delicate part is deciding what counts as a failed cancel. One try block covers both the server call and State.CancelSummarize, and the existing comment says that the state's handlers can throw once the form has closed. In that case the server has already accepted the cancel, and reporting an error would be wrong. I therefore set a local flag, accepted, directly after CheckErrorsAndThrow returns, and the catch block keeps the exception for the event only if that flag is still false. Both kinds of exception are still logged with the same text as before.

Take a reply that carries an error. Today CheckErrorsAndThrow throws, the state is left alone, one ERROR line is logged, and nothing else happens. With the new code the same line is logged and the state is still left alone, but error now holds the exception, IsCancelPending goes back to false, and CancelCompleted is raised with that exception in Error. Now take an accepted cancel where a state handler throws ObjectDisposedException. Today that is logged, and it is logged afterwards too, but Error is null in the event because accepted was already true.

Whether a cancel is pending has to be a count and not a simple flag. Nothing in the method stops a second cancel from being sent while the first one waits, and I do not want to start refusing such calls, since the form may rely on them. With two cancels outstanding the count is 2. The first reply brings it to 1, so IsCancelPending stays true, and the second brings it to 0. A boolean would turn false after the first reply. The count is raised by the caller and lowered on pool threads, so I change it with Interlocked and read it with Thread.VolatileRead.

Order matters as well. The increment comes immediately before BeginInvoke, so even a very fast reply cannot lower the count before it has been raised. The decrement comes after the state has been marked and before the event is raised. A handler of CancelCompleted that checks IsCancelPending therefore no longer counts the cancel it is being told about.

Raising an event from the callback brings one new risk. An unhandled exception on a pool thread can end the process, and a handler that belongs to a closed form is a likely source of one. FinishCancel therefore wraps the handler call in its own try block and logs any exception as an error, which matches how the callback treats the state's handlers. Subscribers must also marshal to the UI thread before they touch controls, so the event's comment says that it is raised on a pool thread. The form will probably want to unsubscribe when it closes, and it still has to be checked that it keeps the same controller instance for its lifetime.

A test should pin down five cases with a data service whose replies it controls. An accepted cancel raises the event once with a null Error and the ticket in UserState. An error reply raises it with the exception and leaves the state unmarked. A state handler that throws after acceptance still yields a null Error. Finally, two overlapping cancels keep IsCancelPending true until the second one finishes, and a cancel without any subscriber completes quietly, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Wizard controller for summarization: it asks its SummarizeState for the media servers, starts a
- * summarize run with a request it builds, and cancels the run through the reporting data service.
+ * summarize run with a request it builds, and cancels the run through the reporting data service,
+ * telling its listeners how each cancel ended.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using Microsoft.ApplicationBlocks.UIProcess;
 using jaltaRen.WinForms.Wizards.States;
 using jaltaRen.Framework.Common.Logging;
@@ -26,6 +29,30 @@
                 return base.State as SummarizeState;
             }
         } 
+        #endregion
+
+        #region Cancel Progress
+
+        // Cancels sent and not yet finished. This is a count because a second cancel may be sent
+        // while the first one still waits for its reply.
+        private int pendingCancels;
+
+        /// <summary>
+        /// True while at least one cancel has been sent and its outcome is not yet settled.
+        /// </summary>
+        public bool IsCancelPending
+        {
+            get
+            {
+                return Thread.VolatileRead(ref pendingCancels) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a pool thread when a cancel has finished. Error is null if the server accepted
+        /// the cancel and holds the failure otherwise; UserState is the ticket that was sent.
+        /// </summary>
+        public event AsyncCompletedEventHandler CancelCompleted;
         #endregion
 
         public void StartGetMediaServers()
@@ -59,7 +86,8 @@
 
         /// <summary>
         /// Sends the cancel asynchronously and marks the state canceled once the server reply
-        /// arrives without error.
+        /// arrives without error. IsCancelPending is true in the meantime, and CancelCompleted
+        /// reports the outcome, whether the cancel succeeded or failed.
         /// </summary>
         public void CancelSummarize()
         {
@@ -76,20 +104,51 @@
             };
 
             // The callback runs on a pool thread and ends the cancel call; any failure, including
-            // one from the state's handlers once the form has closed, is logged there.
+            // one from the state's handlers once the form has closed, is logged there. Only a
+            // failure before the server has accepted the cancel is reported as a failed cancel.
             ServiceCall<CancelSummarizeRequest, CancelSummarizeResponse> CancelSummarize = srv.CancelSummarize;
+            Interlocked.Increment(ref pendingCancels);
             CancelSummarize.BeginInvoke(req, ar =>
             {
+                bool accepted = false;
+                Exception error = null;
                 try
                 {
                     CancelSummarize.EndInvoke(ar).CheckErrorsAndThrow();
+                    accepted = true;
                     State.CancelSummarize( "Canceled by user." );
                 }
                 catch (Exception ex)
                 {
+                    if (!accepted)
+                        error = ex;
                     Logger.Log(Level.ERROR, "SummarizeController:CancelSummarize - {0}", ex);
                 }
+                FinishCancel(req.Ticket, error);
             }, null);
+        }
+
+
+        /// <summary>
+        /// Counts the cancel as finished and then raises CancelCompleted. A failure in a handler
+        /// is logged, so that it does not escape on the pool thread.
+        /// </summary>
+        private void FinishCancel(object ticket, Exception error)
+        {
+            Interlocked.Decrement(ref pendingCancels);
+
+            AsyncCompletedEventHandler handler = CancelCompleted;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new AsyncCompletedEventArgs(error, false, ticket));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Level.ERROR, "SummarizeController:FinishCancel - {0}", ex);
+            }
         }
     }
 }
